The yell history dialog has a daily and a weekly tab, but choosing a tab does nothing in the dialog's own code. Both lists are filled as soon as the data arrives, and the "no message" notice depends only on the daily entries, so it can stay on while the player is looking at weekly history. Make choosing a tab show that tab's list alone, with the notice limited to an empty daily tab. The dialog should still open on daily, respect a tab chosen while loading, and never duplicate rows when players switch back and forth.

The dialog declares a `TabType` with daily and weekly values and ends its setup by calling `TabChanged((int)TabType.DAILY)`, so the intent to have two tabs is plain. `TabChanged` itself has an empty body, though. Whatever ID it receives, neither table is shown or hidden by this class, and nothing records which tab the player is on.

The other half of the cause is `SetDisplayData`, which does everything in one go: it creates the daily rows, decides the "no message" toggle, sets the reward toggle and the count label, and then creates ten weekly rows. There is no point at which the content of one tab is handled apart from the other. The toggle suffers most, because it is set once from the daily list and never looked at again, although it has no meaning for the weekly tab.

Take an example with three received entries. Today the daily table gets three rows, the weekly table gets ten, and the toggle is false; a later `TabChanged(1)` changes nothing. With the new code the dialog opens with the daily table active and its three rows, while the weekly table is inactive and has no rows from this class. `TabChanged(1)` then deactivates the daily table, activates the weekly one and creates its ten rows. `TabChanged(0)` swaps them back and creates nothing further.

Now take an empty list. Today the toggle becomes true and stays true on either tab. With the new code it is true on daily, false after `TabChanged(1)`, and true again after `TabChanged(0)`. I keep the result of the list check in `dailyEmpty`, and `TabChanged` combines it with the current tab. That way the null-or-empty test stays in one place, next to the row creation that already depends on it.

The smallest alternative is to leave `SetDisplayData` as it is and only call `SetActive` on the two tables in `TabChanged`. The trouble is timing. If the player picks weekly while the data is loading, the daily rows are created under an inactive table. In Unity, `Awake` does not run on objects under an inactive parent, so a row that prepares its labels there is probably not ready when its data is assigned. Ignoring taps during loading avoids this, but it also throws away the player's choice.

So I create each tab's rows the first time that tab is shown, right after its table is activated. `CreateDailyRows` and `CreateWeeklyRows` each hold a flag, so returning to a tab never adds a second set. It also means that someone who only reads the daily tab never pays for the weekly rows. The price is that the first switch to weekly does that work at the moment of the tap, which for ten rows I consider acceptable.

For the loading period, `TabChanged` stores the chosen tab in `currentTab` and switches the tables at once, but returns before creating rows until `connectFin` is true. Setup raises `connectFin` after `SetDisplayData` has finished and then calls `TabChanged` with `currentTab` instead of a fixed daily value. Since `TabType.DAILY` is the zero value of the enum, the field starts as daily, and a player who touches nothing still lands there. A player who picks weekly early stays on weekly, where a fixed daily call would pull them back.

`TabChanged` is public and takes an int, so it is probably wired to the tab buttons in the prefab. I keep the signature and the meaning of 0 and 1. An ID outside the enum, say 5, is accepted silently today and has no effect, and I want the same result, so the method returns before touching anything. Without that check, a simple daily-or-not test would treat 5 as weekly. The dialog is requested from the player's own profile by its dialog name, and nothing about that request changes.

`SetDisplayData` keeps the count label and the reward toggle, both read from `todayGreetCnt` as before. I do not tie these to the daily tab. They summarise the day, and whether they sit inside the daily area or in a common header is a layout matter that this class does not settle. The small private `test` helper still starts `SetDisplayData`, but it now refreshes only that summary and no longer appends another set of rows.

The daily table asks for a layout pass through `repositionNow` after its rows are created, but the weekly table does not. That matters more once the weekly rows appear at the first tap, because any layout the table does on start may have passed already. I therefore set `repositionNow` on the weekly table after its loop as well. The weekly rows themselves keep their present content: a fixed date range and a random count. That is clearly a placeholder, but real weekly figures need a data source that these lines do not offer, so it stays a separate job. One visible consequence is that the random counts are now drawn when the weekly tab is first opened.

The comment at the top of the class also has to follow, since it says that `SetDisplayData` fills the tables. The remark above the list check needs the same care, because the check no longer sets the toggle directly. One thing remains to be checked in the prefab: if the tab buttons already activate objects of their own, they should agree with the tables that this class now switches.

A test should pin down the row counts and the active table after opening, after 1, and after 0 again, with three entries and with none. It should also send 1 before loading ends and expect weekly to be showing afterwards, with the daily rows appearing only once daily is chosen. Finally, it should send 5 and expect the current tab, the rows and the notice to stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
- * Shows the yell history in a daily table and a weekly table. Init requests UserAreList for the
- * current player, then SetDisplayData fills the tables from masterDataManager. The daily table
- * gets one row per received entry, and the count and reward toggle come from Mypage todayGreetCnt.
+ * Shows the yell history in a daily tab and a weekly tab, one at a time. Init requests UserAreList
+ * for the current player, then SetDisplayData sets the daily count and the reward toggle from
+ * Mypage todayGreetCnt. TabChanged shows the table of the chosen tab and creates its rows the
+ * first time it is shown. The daily table gets one row per received entry in masterDataManager.
  * Tapping a daily row stores its user ID in profileWork and opens the common profile dialog.
  */
 using UnityEngine;
@@ -31,7 +32,18 @@
 	[SerializeField]
 	private UICompositeToggle toggleDailyNoMessage;
 
+	// True once loading has ended and the rows can be created.
 	private bool connectFin;
+
+	// The chosen tab. A tab chosen while loading is kept here and gets its rows afterwards.
+	private TabType currentTab = TabType.DAILY;
+
+	// Each table is filled only once, when its tab is first shown.
+	private bool dailyRowsCreated;
+	private bool weeklyRowsCreated;
+
+	// Set by CreateDailyRows when there is no received entry to show.
+	private bool dailyEmpty;
 
 	protected override IEnumerator Init()
 	{
@@ -52,13 +64,45 @@
 
 		yield return RsUtil.StartCoroutineSafe(this, SetDisplayData());
 
-		this.TabChanged((int)TabType.DAILY);
+		connectFin = true;
+
+		// Opens on the daily tab unless another one was chosen while loading.
+		this.TabChanged((int)currentTab);
 
 		yield return null;
 	}
 
 	public void TabChanged(int _tabId)
 	{
+		// An unknown ID leaves the current tab as it is.
+		if (!System.Enum.IsDefined(typeof(TabType), _tabId))
+		{
+			return;
+		}
+
+		currentTab = (TabType)_tabId;
+
+		bool isDaily = currentTab == TabType.DAILY;
+		tableDaily.gameObject.SetActive(isDaily);
+		tableWeekly.gameObject.SetActive(!isDaily);
+
+		if (!connectFin)
+		{
+			return;
+		}
+
+		// The table is already active here, so the new rows are active when they get their data.
+		if (isDaily)
+		{
+			CreateDailyRows();
+		}
+		else
+		{
+			CreateWeeklyRows();
+		}
+
+		// The notice is about daily entries only, so it is always off on the weekly tab.
+		toggleDailyNoMessage.booleanValue = isDaily && dailyEmpty;
 	}
 
 	private void test()
@@ -66,10 +110,16 @@
 		RsUtil.StartCoroutineSafe(this, SetDisplayData());
 	}
 
-	private IEnumerator SetDisplayData()
+	private void CreateDailyRows()
 	{
+		if (dailyRowsCreated)
+		{
+			return;
+		}
+		dailyRowsCreated = true;
+
 		List<uUserAreData> userAreList = masterDataManager.Instance.UserAreList.receiveList;
-		// A null or empty list turns on the "no message" toggle and creates no daily rows.
+		// A null or empty list creates no daily rows and makes TabChanged show "no message".
 		if(userAreList!=null && userAreList.Count>0)
 		{
 			foreach(uUserAreData data in userAreList)
@@ -82,19 +132,33 @@
 			// Asks the table to lay out the new rows on its next update.
 			tableDaily.repositionNow = true;
 
-			toggleDailyNoMessage.booleanValue = false;
+			dailyEmpty = false;
 		}
 		else
 		{
-			toggleDailyNoMessage.booleanValue = true;
+			dailyEmpty = true;
 		}
+	}
 
+	private IEnumerator SetDisplayData()
+	{
 		// Treated as received when the remaining count is zero or below; for example, 0 gives true
 		// and 3 gives false.
 		bool dailyRewardRecived = masterDataManager.Instance.Mypage.userInfo.todayGreetCnt <= 0;
 		toggleDailyRewardRecived.booleanValue = dailyRewardRecived;
 
 		labelDailyCount.text = masterDataManager.Instance.Mypage.userInfo.todayGreetCnt.ToString();
+
+		yield return null;
+	}
+
+	private void CreateWeeklyRows()
+	{
+		if (weeklyRowsCreated)
+		{
+			return;
+		}
+		weeklyRowsCreated = true;
 
 		for (int i = 0 ; i < 10 ; ++i)
 		{
@@ -103,7 +167,7 @@
 			parts.OnClick += OnClick_DailyParts;
 		}
 
-		yield return null;
+		tableWeekly.repositionNow = true;
 	}
 
 	private void OnClick_DailyParts(MonoBehaviour _parts)
